Shrinking a TimeBounds with Inflate (a negative add, which is also how Deflate works) can produce a bounds with a negative duration whose end lies before its start. This happens whenever the amount taken off both sides is more than the bounds hold. Callers such as a timeline's display range then get a value that no other part of the struct expects. Over-shrinking should give an empty bounds that stays within the original range. Inflating by a disabled time code should leave the bounds unchanged, not mix in the disabled value.

Inflate moves the start back by add with `TimeCode.SubAdjust(tb.Start, add)` and widens the duration by adding add twice with `AddAdjust`. The only guard is `IsDisabled(tb)`. Nothing looks at the sign of the resulting duration. A negative add shrinks the bounds, and Deflate is simply Inflate with the negated amount. When twice the amount exceeds the duration, the duration goes negative and the start lands past the middle of the original range.

Take `FromFromAbsValue(25, 50, 1, 25)`, 1 s to 2 s at 25 units per second. Inflating by -1 s (value -25) gives start 25 + 25 = 50, which is 2 s, and duration 25 - 25 - 25 = -25, which is -1 s. The result claims to start at 2 s and end at 1 s. Inflating by -0.6 s (-15) gives start 40 and duration -5. The same file already deals with this situation in Intersect: when the edges cross (`end < start`), it collapses to an empty bounds at the later start instead of returning a negative span. Inflate should follow that convention.

The fix is to check the new duration's `Value` for a negative sign and, if it is negative, collapse the result to zero length. The neutral answer would be the midpoint, but the only TimeCode operations I can rely on here are SubAdjust, AddAdjust, comparison and rounding, and none of them halves a time code. So I keep the moved start, which is what Intersect's rule gives: the later start. I clamp it to `tb.End` so that a large shrink never places the empty bounds outside the original range. This keeps the result continuous. At exactly half the duration the moved start is the midpoint and the duration is zero, so that case needs no clamp. Beyond half the point moves towards the original end and stops there. The zero duration comes from `SubAdjust(duration, duration)`, so it stays in the duration's own time base, and the normal path still builds `new TimeBounds(start, duration)` exactly as now. With the new rule, -1 s gives start 50. The test `end < start` reads 50 < 50, which is false, so the start stays at 2 s and the duration is 0. -0.6 s gives an empty bounds at 1.6 s. A shrink of -0.4 s (-10) is not affected: start 35, duration 5, as before.

`tb.End` is probably in the start's time base, as the start from SubAdjust probably is too. The clamp compares with the `<` operator, which already mixes time codes in Intersect, so a difference of base should not matter to the comparison.

The second gap is a disabled add. Today its `DisabledValue` is fed straight into SubAdjust and AddAdjust, which produces a meaningless start. Elsewhere in this struct a disabled side means "not set": Union leaves it out and Intersect returns Disabled. For Inflate, the natural reading is that nothing is added and tb comes back unchanged. To test that without repeating the field comparison, I split the check into an `IsDisabled(TimeCode)` overload. The existing `IsDisabled(TimeBounds)` then uses it for start and duration, with the same result as before. I do not claim anything for Deflate with a disabled amount, because it negates first, and I do not know what negating a disabled time code yields.

Inflating by a positive amount, and shrinking by up to half the duration, still give exactly the values they give today. Intersect, Union and the comparisons are unaffected. The header comment gets a sentence and the Inflate summary two, so that they describe the new rule and do not leave "a negative add shrinks them" implying that any amount works.

Tests should pin down three cases. First, -1 s on the 1 s to 2 s bounds gives an empty bounds at 2 s. Second, a very large shrink such as -10 s gives an empty bounds at the original end, not beyond it. Third, -0.4 s is unchanged from today. A fourth case should check that `Inflate(tb, TimeCode.Disabled)` returns tb.

@@ -4,10 +4,15 @@
 {
 	// The other half of TimeBounds (MediaValueTypes.cs): comparison, inflating, intersection and union.
 	// Bounds whose start or duration is TimeCode.Disabled are "not set" (TimeBounds.Disabled).
+	// Inflating never gives a negative duration, and inflating by a disabled time code changes nothing.
 	public partial struct TimeBounds {
 
+	static bool IsDisabled(TimeCode tc) {
+		return tc.Value == TimeCode.DisabledValue ? true : false;
+	}
+
 	static bool IsDisabled(TimeBounds tb) {
-		return tb.Start.Value == TimeCode.DisabledValue || tb.Duration.Value == TimeCode.DisabledValue ? true : false;
+		return IsDisabled(tb.Start) || IsDisabled(tb.Duration) ? true : false;
 	}
 
 	///<summary>Bounds from start to end, both carried into the time base of timebase's start (to the nearest unit).</summary>
@@ -26,12 +31,22 @@
 		return result;
 	}
 
-	///<summary>Grows the bounds by add on both sides (a negative add shrinks them).</summary>
+	///<summary>Grows the bounds by add on both sides (a negative add shrinks them). Shrinking by more than the
+	///bounds hold gives an empty bounds at the moved start, but never beyond the original end. A disabled add
+	///leaves the bounds as they are.</summary>
 	public static TimeBounds Inflate(TimeBounds tb, TimeCode add) {
-		if (IsDisabled(tb))
+		if (IsDisabled(tb) || IsDisabled(add))
 			return tb;
 		TimeCode start = TimeCode.SubAdjust(tb.Start, add);
 		TimeCode duration = TimeCode.AddAdjust(TimeCode.AddAdjust(tb.Duration, add), add);
+		if (duration.Value < 0) {
+			// The edges have crossed: collapse to an empty bounds at the later start, as Intersect does
+			// for bounds that do not meet, but keep it within the original bounds.
+			TimeCode end = tb.End;
+			if (end < start)
+				start = end;
+			duration = TimeCode.SubAdjust(duration, duration);
+		}
 		return new TimeBounds(start, duration);
 	}
 
